When the server refuses a quiescing MQCLOSE on a proxy queue, the client still treats the queue as quiescing. The next quiescing close can then come back with the quiescing warning without ever reaching the server, although no close was accepted. A refused close should leave the queue's quiescing status as it was before the call, while the caller still gets the server's completion and reason codes.

For a close with MQCO_QUIESCE, proxyMQCLOSE puts bits 128 and 16777216 into status before the request goes out. The comment there says they are meant to survive when the close ends in the quiescing warning, because they make the early return fire on the next attempt. The branch for MQCC_FAILED, however, hands back the server's codes and never touches status again. A refusal therefore leaves the same marks as an accepted quiesce, and a later attempt can be answered locally on the strength of a close that never happened.

Take status 2048 and a quiescing close that the server refuses with 2046. At present status becomes 16779392 and stays there after the failure, so bit 128 claims an earlier quiescing close. With the change, the call records that it added 16777344, and the failed branch takes exactly that away, bringing status back to 2048. The caller reads MQCC_FAILED and 2046 both before and after the change, and a retry goes to the server again.

Clearing both bits unconditionally on failure would be simpler but wrong. Suppose an earlier quiescing close was accepted with messages left over, and a second one is sent later and refused. Status already holds both bits, the second call adds nothing, and the first quiesce must stay recorded. Likewise, if status holds only 16777216 beforehand, the call adds only 128 and the refusal removes only 128. Hence I work out the added bits from the current status under statusSync, in the same lock that sets them. Saving the whole status and writing it back would also be wrong: another thread may change other bits while the request is in flight, and those updates would be lost. Masking out only the added bits keeps them.

Setting the bits only after a good reply is the other obvious route, but the present code deliberately marks the queue before sending, and other code probably relies on seeing that mark while the request is outstanding. I keep that order. I also limit the undo to a reply that says MQCC_FAILED. If the exchange ends in an exception, the server's view is unknown, so I leave that path alone. A refused close without MQCO_QUIESCE adds no bits, so its status is not written at all.

A test should have a stub session refuse a quiescing close while messages are buffered, then check that status equals its earlier value, that the server's codes come through, and that a second quiescing close sends another request. It should repeat this with 16777216 set beforehand, and with both bits set beforehand, expecting those to remain. The connection code's checks on bits 4194304 and 8388608 are unaffected, since neither is in the mask.

@@ -57,6 +57,9 @@
 				// MQCO_QUIESCE asks for a close that leaves the queue open if messages are still
 				// buffered.
 				bool permitCloseWithMessages = ((closeOptions & MQConstants_Binding.MQCO_QUIESCE) != 0);
+				// The status bits that this call itself turns on for a quiescing close. It stays 0
+				// for any other close, and for bits that were already set on entry.
+				int quiesceBitsAdded = 0;
 				if (permitCloseWithMessages)
 				{
 					// Bit 128 is set by an earlier quiescing close (see below). A repeated
@@ -77,8 +80,11 @@
 					{
 						// Bits 128 and 16777216 are set before the request goes out. They stay set
 						// if the close ends in the quiescing warning, which is what makes the
-						// early return above fire on the next attempt.
-						status = status | 128 | 16777216;
+						// early return above fire on the next attempt. If the server refuses the
+						// close, the bits added here are taken out again, so remember which of
+						// them were not set already.
+						quiesceBitsAdded = (128 | 16777216) & ~status;
+						status = status | quiesceBitsAdded;
 					}
 				}
 
@@ -175,6 +181,17 @@
 				// bit 536870912 unset.
 				if (pCompCode.x == MQConstants_Binding.MQCC_FAILED)
 				{
+					if (quiesceBitsAdded != 0)
+					{
+						lock(statusSync)
+						{
+							// The server did not accept the quiesce, so the queue must not go on
+							// looking as if it were closing. Bits left by an earlier quiescing
+							// close, and changes made to other bits meanwhile, are kept.
+							status = status & ~quiesceBitsAdded;
+						}
+					}
+
 					if (Trace.isOn)
 					{
 						Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "proxyMQCLOSE(RemoteTls,int,Pint,Pint)", 2);
